In the shape annotation editor, removing the fill means assigning a fully transparent `InteriorColor`. That stores no fill and saves "no fill" as the default for the editor type, so the previous color is lost and the user must find it again to restore it.

Views need a bindable on/off state, `HasInteriorColor`, beside the color. Turning it off removes the fill. Turning it on restores the color this annotation lost, else the last fill used for the same editor type in this session, else white. It must stay in step with `InteriorColor`, whose stored values and defaults must not change.

The `InteriorColor` setter treats the alpha channel as the switch for the fill. Its comment says that any fully transparent color is stored as no fill, that is as null, whatever its RGB values are. Right after that, `SetDefaultProperty` saves `ShapeEditor.InteriorColor` under `EditorType`, so the default becomes "no fill" as well. A single assignment therefore discards the color in both places where the editor keeps it.

That is correct as storage, but it is awkward for a user who only wants to compare a shape with and without its fill. Once the fill is off, nothing in the setter holds the old color, so the only way back is to pick the color again. The view also has no boolean to bind a check box to, and would have to derive one from the alpha value.

I add a boolean property, `HasInteriorColor`, with a matching `HasInteriorColorPropertyName` field in the style of the existing `InteriorColorPropertyName`. Its getter tests `InteriorColor.A != 0`, which is the exact complement of the `value.A == 0` test in the setter. A half-transparent fill with alpha 128 therefore counts as a fill in both places. The property's own setter only ever assigns `InteriorColor`, so storage, default handling and notification keep going through one path.

The color has to be remembered before the setter overwrites it, so `RememberInteriorColor(value)` is the first thing that the `InteriorColor` setter calls. I prefer this to remembering inside the `HasInteriorColor` setter, because a user can also remove the fill by choosing a transparent color in a picker. Both routes should be reversible in the same way. It also means that no constructor has to capture the initial fill: a color that came with the annotation is still there when the first removal happens.

I keep two memories, because they answer different questions. The instance field `_removedInteriorColor` holds the color that this annotation lost. The static dictionary `LastInteriorColors` holds the last visible fill assigned through any editor of the same `EditorType`. With only the dictionary, removing green from one shape and then coloring another one blue would bring the first shape back as blue. With only the field, an annotation that never had a fill could offer nothing better than the fixed fallback, which is white.

Take an annotation filled with `#FF00FF00`. Today, assigning `Colors.Transparent`, which is `#00FFFFFF`, leaves `ShapeEditor.InteriorColor` null and passes null to `SetDefaultProperty`, so the green is gone. With the new code the same assignment leaves the same null in both places, but `_removedInteriorColor` is `#FF00FF00`. Setting `HasInteriorColor` to true then assigns `#FF00FF00` through the normal setter, which also makes green the default for that editor type again.

Now take an annotation without a fill, in a session where no fill has been assigned for its editor type. There is no on/off state to set today. With the new property, turning the fill on finds no removed color and no dictionary entry, so it assigns `Colors.White`, `#FFFFFFFF`. If blue had been assigned earlier in another editor of the same type, the result would be blue instead.

Repeated assignments need care. A second transparent assignment finds `HasInteriorColor` already false, so it does not overwrite the remembered color. Setting `HasInteriorColor` to the value it already has returns immediately, which stops a two-way binding from rewriting the default for nothing. In particular, setting it to true on a filled shape leaves the color alone. Picking a new color after a removal makes the old memory stale, but the next removal replaces it before anything can read it.

`ResetProperties` needs one addition. When no default is stored it assigns `Colors.Transparent`, and if the annotation view starts with a fill of its own, that assignment would look like a user removing it. I therefore clear `_removedInteriorColor` once the fill has been reset. The dictionary stays as it is, and a stored default that passes through the setter during a reset becomes the last fill for its type, which is what a user would expect to get back.

I considered saving the remembered color through the existing default-property calls, so that it would survive a restart. That would introduce a new stored name, and whether the storage accepts arbitrary names would still have to be checked. A color for undoing a toggle is worth keeping for the session only, so I leave saved settings untouched and accept that the memory ends with the process. The dictionary has no lock, because these view models are probably used only on the UI thread.

For existing callers, the visible difference is one extra notification: assigning `InteriorColor` now also raises a change for `HasInteriorColor`, after its own. `LineAnnotationEditorViewModel` derives from this class and calls `base.ResetProperties()`, so it inherits the new property and the clearing without any change. Its memory is separate as long as it passes its own editor type, which it probably does. The view still needs a control bound to the property, and that is separate work.

A test should pin down the round trip: green, off, on, green again, once through `HasInteriorColor` and once through a transparent `InteriorColor`. It should also check that the default is null while the fill is off, that both notifications arrive, and that a `Shape` fill is never offered to an `Ellipse` editor. The session dictionary is static, so the white fallback has to be tested before any fill is assigned for that type. A last case should call `ResetProperties` with no stored default and confirm that the annotation's former color does not come back from the instance field.

@@ -3,15 +3,32 @@
  * per editor type as the default for new annotations. Circle annotations use the Ellipse editor
  * type and all others Shape, so the two keep separate defaults. ResetProperties loads stroke
  * color, fill and border width from those defaults, and StoreDefaultProperties saves the fill.
+ * The fill can also be switched off and on again: a removed color is remembered by the editor,
+ * and the last fill of each editor type is remembered until the program ends.
  */
 namespace PDFApp.ViewModels
 {
     using PDF;
     using PDF.Controls.Annotations;
+    using System.Collections.Generic;
     using System.Windows.Media;    
 
     internal class ShapeAnnotationEditorViewModel : MarkupEditorViewModel
     {
+        #region Fields
+
+        // Fill used when it is switched on and no earlier color is known.
+        private static readonly Color FallbackInteriorColor = Colors.White;
+
+        // Last visible fill assigned per editor type; kept for the session only, never stored.
+        private static readonly Dictionary<AnnotationEditorType, Color> LastInteriorColors =
+            new Dictionary<AnnotationEditorType, Color>();
+
+        // The fill this annotation had before it was removed, or null.
+        private Color? _removedInteriorColor;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -57,6 +74,9 @@
             }
             set
             {
+                // Must run first, while the editor still holds the previous fill.
+                RememberInteriorColor(value);
+
                 // Any fully transparent color, whatever its RGB values, is stored as no fill
                 // (null); each assignment is also saved as the default for this editor type.
                 if (value.A == 0)
@@ -69,6 +89,26 @@
                 }
                 AnnotationEditorViewModel.SetDefaultProperty(EditorType, InteriorColorPropertyName, ShapeEditor.InteriorColor);
                 OnPropertyChanged(InteriorColorPropertyName);
+                OnPropertyChanged(HasInteriorColorPropertyName);
+            }
+        }
+
+        public static readonly string HasInteriorColorPropertyName = "HasInteriorColor";
+
+        /// <summary>
+        /// Switches the fill off, or back on with the most recent color known for it.
+        /// </summary>
+        public bool HasInteriorColor
+        {
+            get { return InteriorColor.A != 0; }
+            set
+            {
+                if (value == HasInteriorColor)
+                {
+                    return;
+                }
+
+                InteriorColor = value ? GetInteriorColorToRestore() : Colors.Transparent;
             }
         }
 
@@ -89,6 +129,8 @@
             {
                 InteriorColor = Colors.Transparent;
             }
+            // A fill replaced by the defaults was not removed by the user, so do not offer it again.
+            _removedInteriorColor = null;
             BorderWidth = AnnotationEditorViewModel.GetDefultPropery<double>(EditorType,
                 AnnotationEditorViewModel.BorderWidthPropertyName, 1);
         }
@@ -100,5 +142,34 @@
         }
 
         #endregion
+
+        #region Private
+
+        private void RememberInteriorColor(Color newColor)
+        {
+            if (newColor.A != 0)
+            {
+                LastInteriorColors[EditorType] = newColor;
+            }
+            else if (HasInteriorColor)
+            {
+                _removedInteriorColor = InteriorColor;
+            }
+        }
+
+        private Color GetInteriorColorToRestore()
+        {
+            if (_removedInteriorColor != null)
+            {
+                return _removedInteriorColor.Value;
+            }
+
+            Color lastColor;
+            return LastInteriorColors.TryGetValue(EditorType, out lastColor)
+                       ? lastColor
+                       : FallbackInteriorColor;
+        }
+
+        #endregion
     }
 }
